Creating or updating a material group surcharge always sends the whole saved surcharge back, even when the client ignores it. For clients that save many entries one after another, that is a serialised body per request for nothing. Let a client opt out with the standard `Prefer: return=minimal` request header: a successful update then answers 204 with no body, and a successful create answers 201 with no body and the same Location as today. The response should state that the preference was honoured. Requests that do not ask for this must get exactly what they get now.

Both write actions end the same way today. Post awaits CreateAsync and hands the result to CreatedAtAction, and Put awaits UpdateAsync and hands the result to Ok. In each case the returned MaterialGroupSurchargeDto goes through the output formatter and over the wire, whatever the caller plans to do with it. A surcharge is addressed by group code, schema id and entry number, so a client maintaining a whole schema probably issues one request per entry, and the response body is repeated for each.

The waste I can remove at this level is the serialisation and transfer of that body. The repository call itself stays as it is: both actions still need it to complete before they can report success, and I have no grounds here for assuming that it can do less work. So the gain is bounded: less formatter work and fewer bytes per write, with the database cost unchanged. That is worth having on a repeated write, but it should not be described as more than it is.

I cannot simply drop the body, because some callers probably read it to pick up values set on save. The choice therefore has to be the client's, and HTTP already has a word for it: the Prefer header with return=minimal. A query parameter would also work, but it would invent a private convention for something that has a standard one. A separate pair of write routes would duplicate the permission attributes and the key mapping for no benefit.

For an update, minimal means NoContent, a 204. For a create I keep 201, since clients may test for that status, and I keep the Location header too. Passing null to CreatedAtAction would leave the empty body up to whichever formatters are configured, so I use a bare StatusCode result and set Location myself. Url.ActionLink with the Get action fills in the scheme and host of the current request, which gives the same absolute list address that CreatedAtAction produces. It still points at the list and not at the new entry; changing that is a different matter.

Reading the header needs a little care. Prefer may carry several comma-separated preferences, may appear on more than one header line, and each preference may have parameters after a semicolon. GetCommaSeparatedValues covers the first two, and cutting each item at the semicolon covers the third. If return is given twice, the first one decides, as the header's definition says. I compare without regard to case. Anything unrecognised, such as return="minimal" with quotes, falls back to the full body, which is the safe direction.

Take a PUT for G1/S1/3 with a valid body. Under the present lines it answers 200 with the serialised surcharge, whether or not it carries Prefer: return=minimal. Under the new lines the same request with that header calls UpdateAsync with the same arguments and then answers 204, with Preference-Applied: return=minimal and no body. Without the header it still reaches Ok(result) and answers 200 with the surcharge.

A second case shows the ordering rule. A POST with Prefer: return=representation, return=minimal stops at the first return preference, finds that it is not minimal, and gets today's 201 with the body. A POST with Prefer: respond-async, return=minimal skips the first item, matches the second, and gets 201 with Location and an empty body. Since the check runs only after the repository call has succeeded, a failing write takes the same route as before and never claims that a preference was applied.

Some things around the behaviour have to follow. The comment in Put says that the body always returns 200, which stops being true, and Put needs 204 among its declared responses so that the API description matches. The one visible difference for existing callers is that a client already sending return=minimal, which is ignored today, starts getting empty bodies; that is what it asked for. If browser clients on another origin are to use this, the cross-origin settings still have to be checked for the Prefer request header.

Tests should pin down both sides for each action: without the header, the status and body as now; with it, 204 for update and 201 for create, an empty body, the Preference-Applied header, and for create a Location equal to the one in the full response. I would add the mixed-preference and repeated-return cases, and one asserting that the repository is called once with unchanged arguments in the minimal case.

@@ -3,7 +3,9 @@
  * the same "material-groups" permission name as the material groups controller. Each surcharge is
  * identified by a three-part key of group code, schema id and entry number, which update and
  * delete read from the route in that order. There is no single-item read, so the list action is
- * the only GET, and create and update pass the current user to the repository.
+ * the only GET, and create and update pass the current user to the repository. Clients that do
+ * not need the saved surcharge back can send "Prefer: return=minimal" on create and update, which
+ * spares serialising and transferring the response body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -23,6 +25,16 @@
         /// Repository that handles the queryable listing and every keyed write for surcharges.
         /// </summary>
         private readonly IMaterialGroupSurchargesRepository surchargesService;
+
+        /// <summary>
+        /// Start of the preference that selects how much of the saved entity is sent back.
+        /// </summary>
+        private const string ReturnPreferencePrefix = "return=";
+
+        /// <summary>
+        /// Preference of clients that want no response body after a successful write.
+        /// </summary>
+        private const string MinimalReturnPreference = ReturnPreferencePrefix + "minimal";
 
         public MaterialGroupSurchargesController(IMaterialGroupSurchargesRepository surchargesService)
         {
@@ -46,6 +58,14 @@
         {
             var currentUser = GetCurrentUser();
             var result = await surchargesService.CreateAsync(dto, currentUser);
+            if (ApplyMinimalReturnPreference())
+            {
+                // A bare status code never reaches the output formatters, so Location is set here
+                // to the same list URL that CreatedAtAction sends below.
+                Response.Headers.Location = Url.ActionLink(nameof(Get));
+                return StatusCode(StatusCodes.Status201Created);
+            }
+
             // This overload takes only an action name and a value, so no route values are sent and
             // the Location header points at the list endpoint rather than at the new entry.
             return CreatedAtAction(nameof(Get), result);
@@ -54,14 +74,20 @@
         [HttpPut("{groupCode}/{schemaId}/{entryNumber}")]
         [RequirePermission("material-groups", AccessLevel.Write)]
         [ProducesResponseType(typeof(MaterialGroupSurchargeDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<MaterialGroupSurchargeDto>> Put([FromRoute] string groupCode, [FromRoute] string schemaId, [FromRoute] int entryNumber, [FromBody] MaterialGroupSurchargeDto dto)
         {
             var currentUser = GetCurrentUser();
             // Route segments map by position: PUT .../G1/S1/3 calls UpdateAsync("G1", "S1", 3,
-            // dto, user), and this body always returns 200 with the result.
+            // dto, user). The answer is 200 with the result, or 204 if the client prefers no body.
             var result = await surchargesService.UpdateAsync(groupCode, schemaId, entryNumber, dto, currentUser);
+            if (ApplyMinimalReturnPreference())
+            {
+                return NoContent();
+            }
+
             return Ok(result);
         }
 
@@ -75,5 +101,33 @@
             await surchargesService.DeleteAsync(groupCode, schemaId, entryNumber);
             return NoContent();
         }
+
+        /// <summary>
+        /// Returns true if the request prefers a minimal response, and then also marks the
+        /// response with Preference-Applied. Call it only after the write has succeeded.
+        /// </summary>
+        private bool ApplyMinimalReturnPreference()
+        {
+            foreach (var preference in Request.Headers.GetCommaSeparatedValues("Prefer"))
+            {
+                // Parameters may follow a preference after a semicolon; they do not matter here.
+                var token = preference.Split(';')[0].Trim();
+                if (!token.StartsWith(ReturnPreferencePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // If the preference is repeated, the first one counts.
+                if (!token.Equals(MinimalReturnPreference, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                Response.Headers["Preference-Applied"] = MinimalReturnPreference;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
